The message box gives the user no way to take its text with them. When a dialog shows an error or a long message, the only way to pass it on is to retype it or take a screenshot. Pressing Ctrl+C (Cmd+C on macOS) while the box has focus should put its title and message on the clipboard as plain text. The dialog should stay open and its result should not change. A caller that shows something it does not want copied should be able to switch this off per window. Copying is on by default.

The window's only keyboard handling sits in the constructor. A KeyDown handler checks for Key.Escape and calls CloseDialog with MessageBoxResult.Cancel. Any other key falls through. The text the user reads comes from the public Title and Message properties, which the view binds to by reflection because compiled bindings are off, with DataContext set to the window itself. Nothing in the class offers that text in any other form. For an error box this is a real gap. The message is often what someone needs to paste into a report or a search, and the dialog is modal, so the user cannot even select it from somewhere else while it is up.

The natural place for the gesture is the existing KeyDown handler, since it already owns the dialog's keyboard behaviour. I extend it with an else branch. When the key is Key.C and either Control or Meta is among e.KeyModifiers, it marks the event handled and starts the copy. Meta covers Cmd on macOS. I check the modifier with a bit mask rather than equality so that Ctrl+Shift+C still copies; being strict about extra modifiers buys nothing here. The Escape branch stays first and untouched, so Escape still closes with Cancel exactly as the comment above it says. I extend that comment to mention the new shortcut so it keeps describing the whole handler.

The copy must not go through CloseDialog and must not touch _tcs. A user who copies the text still has to answer the dialog, and the awaited task has to carry the answer they then give. Copying therefore leaves the window open, and the TaskCompletionSource stays pending until a button, Escape or the frame closes it.

The text itself comes from a new public read-only property, ClipboardText. Keeping it separate from the clipboard call means a test can check the exact string without a platform clipboard, and the format lives in one place. It follows the layout people know from desktop message boxes: a separator line of 27 dashes, the title, another separator, the message and a closing separator, joined with Environment.NewLine. That needs a using for System. I leave the button captions out on purpose. The Cancel and No captions are defined in the view, not in this class, and repeating them here would invent strings that could drift from what the window actually shows. For example, title "提示" and message "Esc" give five lines: dashes, "提示", dashes, "Esc", dashes. With title "问题" and message "继续?" the middle lines become those two strings. Under the present code the same keystroke on either dialog does nothing and the clipboard is unchanged.

The clipboard write is asynchronous. It lives in a private CopyToClipboardAsync that reads the window's Clipboard property. That property comes from TopLevel in Avalonia and may be null when the window has no platform clipboard, so the method returns quietly in that case instead of throwing. Otherwise it awaits SetTextAsync with ClipboardText. The key handler discards the returned task with a discard assignment. KeyDown is a synchronous event, and making the whole lambda async would only change how the Escape branch reads without gaining anything.

For the option, the kinds of text a caller shows are the deciding factor. Someone might display a one-time code or a path they would rather not see leave the window, so there is a public AllowCopy property, true by default, next to Icon and Buttons. The handler checks it before doing anything, so with AllowCopy false, Ctrl+C is not marked handled and behaves as any unhandled key does today. I keep it out of ShowDialogAsync's parameter list. Existing calls such as new MessageBoxWindow().ShowDialogAsync(owner!, "提示", message) and the Question/YesNo calls stay exactly as they are, and a caller that wants it off sets the property on the instance it creates. ShowDialogAsync does not reset it, so a window reused for several calls keeps whatever the caller chose. That matches how a reused instance keeps its other settings until the next call overwrites them.

ClipboardText joins the public surface that the reflection-based bindings can see. It introduces no new name the view already uses, so no existing binding changes. Title, Message, Icon and Buttons keep their names, and the DataContext reset in ShowDialogAsync still re-reads them as before. ClipboardText is computed on each read, so after a later ShowDialogAsync call it reflects the new title and message with no notification needed.

I also considered binding the shortcut through a KeyBinding or a context menu on the message text. The message lives in the view, though, and a menu would need new visual elements. The keyboard gesture is what users expect from a message box and fits the handler that already exists. A copy button was ruled out for the same reason: it would change the layout every caller gets.

A test should pin down several things. ClipboardText produces the five-line format for a given title and message, and it follows the values of the latest ShowDialogAsync call on a reused window. Raising Ctrl+C on an open box leaves the returned task incomplete, and a later click on the confirm button still yields Ok, or Yes for a YesNo layout. With AllowCopy set to false, the key event stays unhandled. Escape after a copy still completes the task with Cancel.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -129,13 +130,21 @@
         };
 
         // Escape yields Cancel even when Buttons is Ok or YesNo, where no Cancel button is
-        // visible, so callers must handle Cancel for every layout.
+        // visible, so callers must handle Cancel for every layout. Ctrl+C (Cmd+C on macOS)
+        // copies the title and message without closing the dialog, unless AllowCopy is off.
         KeyDown += (sender, e) =>
         {
             if(e.Key == Key.Escape)
             {
                 CloseDialog(MessageBoxResult.Cancel);
             }
+            else if(e.Key == Key.C && AllowCopy &&
+                    (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+            {
+                // The dialog stays open and _tcs untouched: copying is not an answer.
+                e.Handled = true;
+                _ = CopyToClipboardAsync();
+            }
         };
     }
 
@@ -148,6 +157,11 @@
     /// 消息框按钮类型
     /// </summary>
     public MessageBoxButtons Buttons { get; set; }
+
+    /// <summary>
+    /// 是否允许通过 Ctrl+C（macOS 上为 Cmd+C）复制标题和消息内容，默认允许
+    /// </summary>
+    public bool AllowCopy { get; set; } = true;
 
     /// <summary>
     /// 是否显示取消按钮
@@ -169,6 +183,18 @@
         MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel => "是",
         _ => "确定"
     };
+
+    /// <summary>
+    /// 复制到剪贴板的文本：标题和消息内容，各段之间以分隔线隔开
+    /// </summary>
+    public string ClipboardText
+    {
+        get
+        {
+            var separator = new string('-', 27);
+            return string.Join(Environment.NewLine, separator, Title, separator, Message, separator);
+        }
+    }
 
     /// <summary>
     /// 图标路径（使用SVG路径数据）
@@ -246,4 +272,19 @@
         _tcs?.TrySetResult(result);
         Close();
     }
-}
+
+    /// <summary>
+    /// 将标题和消息内容复制到剪贴板
+    /// </summary>
+    private async Task CopyToClipboardAsync()
+    {
+        // Clipboard is null when the window has no platform clipboard; copying is then skipped.
+        var clipboard = Clipboard;
+        if(clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(ClipboardText);
+    }
+}
